A display setup can only be duplicated whole. Anyone who wants an existing setup to look like another one ends up with the other's save time, notes and header too, or has to move each setting by hand. Let a setup take over another's layout, theme, visibility flags, percentage mode and palettes while keeping its own save time, notes and header. Plain cloning must give the same result as today.

GeneralDisplaySetup holds two sorts of data in one flat set of fields. Layout, theme, the visibility flags, PercentageMode and the palettes say how things are displayed; SaveDateTime, Notes and Header belong to one particular saved setup. The only way the class offers to carry values across is Clone, which takes both sorts together. Reusing a look on an existing setup therefore means either losing that setup's own record or writing nine assignments plus a palettes clone at the call site, where forgetting the clone leaves two setups sharing one palettes object.

Say setup A has PercentageMode 50, ShowWeld true and Notes "first pass", and setup B has 80, false and "template". Today B.Clone() in place of A gives 80 and false, but also "template", so "first pass" is gone. With A.ApplyLookFrom(B), A ends with 80, false and "first pass", and its SaveDateTime and Header are whatever they were before. B is only read.

I want this as a method that changes the existing instance, not as a flag on Clone. Clone builds a new object and has no target whose notes could be kept, so a flag there would only yield a copy with empty record fields that the caller must fill in again. Clone itself can use the new method for the look and then copy SaveDateTime, Notes and Header as it does now. That keeps a single list of look fields, so a setting added later cannot end up in one path and be missed in the other. ModelSetup clones its GeneralDisplay through the parameterless Clone, so that signature stays, and the clone still carries every value and its own palettes object.

Order matters a little. The palettes clone is the only step that can reasonably fail, for instance when the source's PalettesSetup is null, so I do it before any assignment; the target is then either fully updated or untouched. A null source fails on that same first statement with a NullReferenceException, again before anything changes. Applying a setup to itself is harmless: the plain values are written back unchanged and the palettes are replaced by their own clone. The save time deliberately stays as it is, since taking over a look is not a save, and whoever stores the setup afterwards can set it.

Tests should pin down that all nine plain look values arrive, that SaveDateTime, Notes and Header of the target survive, and that the target's PalettesSetup equals the source's without being the same reference. A clone should still equal its origin, including the three record fields. One more case is worth writing down: after applying a look, the two setups are still unequal if their notes differ, because Equals covers every field. The summary comment at the top needs a sentence on the new behaviour.

@@ -3,6 +3,7 @@
  * percentage mode value, save time, free-text notes and header, and a nested palettes setup.
  * Equals compares all of them, using approximate comparison only for PercentageMode and passing
  * the palettes to PalettesSetup's own Equals. Clone copies the values and clones the palettes.
+ * ApplyLookFrom takes over the look of another setup but keeps the save time, notes and header.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -69,24 +70,34 @@
             return base.GetHashCode();
         }
 
+        // Takes over layout, theme, visibility flags, percentage mode and palettes from source.
+        // SaveDateTime, Notes and Header belong to this setup itself, so they are left alone.
+        public void ApplyLookFrom(GeneralDisplaySetup source)
+        {
+            // The palettes are cloned, so the two setups never share a palettes object. This comes
+            // first so that a failure leaves this setup unchanged.
+            var palettesSetup = source.PalettesSetup.Clone();
+
+            CurrentLayout = source.CurrentLayout;
+            LayoutGroupMode = source.LayoutGroupMode;
+            LayoutScreenMode = source.LayoutScreenMode;
+            ShowIndicationTable = source.ShowIndicationTable;
+            Theme = source.Theme;
+            ShowHelpInWizard = source.ShowHelpInWizard;
+            PercentageMode = source.PercentageMode;
+            ShowWeld = source.ShowWeld;
+            ShowLegs = source.ShowLegs;
+            PalettesSetup = palettesSetup;
+        }
+
         public GeneralDisplaySetup Clone()
         {
             var generalDisplaySetup = new GeneralDisplaySetup();
-            generalDisplaySetup.CurrentLayout = CurrentLayout;
-            generalDisplaySetup.LayoutGroupMode = LayoutGroupMode;
-            generalDisplaySetup.LayoutScreenMode = LayoutScreenMode;
-            generalDisplaySetup.ShowIndicationTable = ShowIndicationTable;
-            generalDisplaySetup.Theme = Theme;
-            generalDisplaySetup.ShowHelpInWizard = ShowHelpInWizard;
-            generalDisplaySetup.PercentageMode = PercentageMode;
-            generalDisplaySetup.ShowWeld = ShowWeld;
-            generalDisplaySetup.ShowLegs = ShowLegs;
+            generalDisplaySetup.ApplyLookFrom(this);
+            // Notes and Header can be shared because strings are immutable.
             generalDisplaySetup.SaveDateTime = SaveDateTime;
             generalDisplaySetup.Notes = Notes;
             generalDisplaySetup.Header = Header;
-            // The palettes are cloned, so the copy gets its own palettes object. Notes and Header
-            // can be shared because strings are immutable.
-            generalDisplaySetup.PalettesSetup = PalettesSetup.Clone();
 
             return generalDisplaySetup;
         }
